The leaderboard screen decides between global and social scope by lowercasing the scope name with the device's current culture and then switching on it. On devices with a Turkish-style culture, "SOCIAL" lowercases to a dotless-i form and silently matches nothing. The check also appears twice, once as a single-case switch. Scope matching should ignore case the same way on every device.

Two places test the current `scope`, and both use `switch (scope.ToLower ())`. In `GetLeaderboard`, a "global" case dispatches the global request and a "social" case dispatches the social one. In `RefreshContent`, a switch with a single "social" case sets `isMatchmakingEnable` from `leaderboardRepo.IsMatchmakingEnable`. The comment above the first switch says scope matching ignores case. `ToLower()` without arguments uses the current culture, though, so that promise depends on the device. Under a Turkish culture, "SOCIAL".ToLower() gives "socıal" with a dotless i. That fails the "social" case, so no request goes out and matchmaking stays off. "global" has no I and still matches. A switch with one case whose only job is to assign a boolean is also a roundabout way to write a single condition.

I want one small private helper that compares `scope` with a given name using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. This is the standard culture-independent, case-insensitive comparison, and it needs nothing beyond the existing `using System`. With it, the `GetLeaderboard` dispatch becomes an if / else-if chain over "global" and "social". Its existing comment stays true: case is ignored, and any other name sends nothing and leaves the loading state alone. The `RefreshContent` switch collapses to `IsScope ("social") && leaderboardRepo.IsMatchmakingEnable`. The `&&` keeps the old short-circuit, so the repository flag is still read only in social scope, as the comment above it describes. I considered `ToLowerInvariant()`, which would fix the culture issue with a smaller change. It would still allocate a new string on every check and keep the awkward single-case switch, so the helper is the clearer idiom.

Examples. For scope "Social" on an English-culture device, both forms match, and the social request goes out as before. For scope "SOCIAL" under a Turkish culture, the present code reaches neither case, so nothing is dispatched and `RefreshContent` reports matchmaking as disabled. The new code matches "social", dispatches `GetSocialLeaderboard`, and takes `isMatchmakingEnable` from the repository. For plain lowercase "global" or "social", nothing changes.

One edge case differs. If `scope` were ever null, `ToLower()` would throw a NullReferenceException. `string.Equals` returns false, so `GetLeaderboard` would send no request and matchmaking would be off. Scope comes from the toolbar item name, so it is probably never null, and quietly doing nothing is consistent with how unknown names are already treated. The initial value "global" and the `OnScopeSelected` assignment stay as they are, and no caller sees a new name, because the helper is private.

A test should set the scope to "SOCIAL" under a tr-TR current culture and check that the social signal is dispatched and that the matchmaking flag passed to `view.Refresh` follows the repository. A second test should check that an unknown scope such as "friends" dispatches neither signal.

@@ -258,16 +258,21 @@
 			isRequestOutdated = false;
 			// Scope matching ignores case; any other scope name sends no request and leaves the
 			// loading state unchanged.
-			switch (scope.ToLower ())
-			{
-			case "global":
+			if (IsScope ("global")) {
 				GetGlobalLeaderboard ();
-				break;
-			case "social":
+			} else if (IsScope ("social")) {
 				GetSocialLeaderboard ();
-				break;
 			}
         }
+
+		/// <summary>
+		/// Compares the current scope with a scope name, ignoring case without depending on the
+		/// device culture.
+		/// </summary>
+		bool IsScope(string scopeName)
+		{
+			return string.Equals(scope, scopeName, StringComparison.OrdinalIgnoreCase);
+		}
 
 		void UpdateResetTime()
 		{
@@ -349,13 +354,7 @@
 
 			// Matchmaking icons are enabled only in social scope, and then only if the repository
 			// allows matchmaking.
-			var isMatchmakingEnable = false;
-			switch (scope.ToLower ())
-			{
-				case "social":
-					isMatchmakingEnable = leaderboardRepo.IsMatchmakingEnable;
-					break;
-			}
+			var isMatchmakingEnable = IsScope ("social") && leaderboardRepo.IsMatchmakingEnable;
 			view.Refresh (leaderboardItems, isMatchmakingEnable, leaderboardRepo.LeaderboardName);
 		}
 
